In the clan search list a row can appear without its Join button, and nothing on it says why. A full clan shows its member count like any other, and a Collaborative clan shows only its description, or nothing if it has none.

Make the row explain itself. The count of a full clan should stand out in a warning colour that designers can adjust. A Collaborative clan should show its type name in that colour, ahead of its description, even when the description is empty. Rows of other clans must look as they do now, and the rules for offering Join must stay the same.

The row decides whether Join is offered in two separate spots. The first compares the number of entries in "members" with "quota" and also looks at the current user's clan tag. The second compares "ti" with the Collaborative value before it attaches the click listener, and the comment there says Collaborative rows hide the button. Both decisions are sound. The trouble is that each ends in a missing button and nothing else.

Part of the answer is already computed and then wasted. setData asks ClanManager.getTypeClan for the type of the clan and stores it in typeClan, but the line that fills type_text takes "ds", the description, instead. So a Collaborative row never names its type here, and when its description is empty type_text is switched off entirely. The member count does carry the fact that a clan is full, but only for someone who stops to compare two numbers.

I want each mark to sit on the piece of text that is the reason. For a full clan that is the count, and for a Collaborative clan it is the type name. A separate reason label would be the obvious alternative, but it needs a new object wired into the prefab and new localized sentences. Until somebody did that work the row would still be silent. Using member_text and type_text gives a visible result at once and invents no wording, since getTypeClan probably returns a name meant for display.

For the colour I prefer rich text tags around the string over setting member_text.color. The tag lives in the text, so filling the same row again with a clan that has room simply writes a plain count, and there is no earlier colour to remember and restore. It also lets type_text colour the type name while the description after it keeps its normal look, which one colour on the whole component cannot do. The price is that both Text components need rich text enabled. That is Unity's default, but the row prefab still has to be checked.

The colour becomes a public field with a default, like the other fields set in the Inspector. An existing prefab that has no stored value for it picks up the initializer, so the feature works before anyone opens the prefab. The default is a red of 0.8, 0.2, 0.2 with full opacity, which ColorUtility writes as CC3333FF.

Take the case the existing comment uses, 30 members with a quota of 30. Today member_text receives "30/30" and Join is hidden. With the new lines it receives "<color=#CC3333FF>30/30</color>", so the player sees 30/30 in red, and Join is hidden by the same comparison, now held in isFull. With 12 members and a quota of 30 the text is "12/30" both before and after. Sharing isFull between the count and the button means the colour and the rule cannot drift apart.

For the second case, take a Collaborative clan with an empty description and suppose getTypeClan returns "Collaborative". Today type_text is set to an empty string and its object is deactivated. Afterwards it holds the coloured type name and is active, because the existing emptiness check now sees a non-empty string. With the description "Weekend raids" the row shows the coloured name, two spaces, then the description. I put the name first so that a long description running out of room is less likely to push it away. Should the type name come back empty, the helper returns the description untouched, so no empty colour tags make a blank line appear.

Knowing the type before type_text is filled means reading "ti" earlier. I read it once into type, derive isCollaborative from it, and use that flag for both the label and the listener condition. The flag is the exact opposite of the present inequality, so the same types get a listener as before. getTypeClan is still called for every row with the same value.

One reason for a hidden button gets no mark: the user already holding a clan tag. That is a fact about the player, it applies to every row equally, and marking each clan for it would be noise. Such a player still sees full and Collaborative clans marked, which is right, because those marks describe the clan. Both ClanDialog and SearchClanInfo only call setData with the clan object, and its signature does not move, so neither needs attention.

A test should pin the boundary of the count: one below quota stays plain, while equal to quota and above it are coloured, with Join hidden in both of those. For the description it should cover a Collaborative clan with and without text, and a clan of another type with and without text, where the last must still deactivate type_text. Filling one row first with a full clan and then with one that has room should leave a plain count. Changing the colour field should change the tag.

@@ -1,9 +1,10 @@
 /*
  * Shows one clan row in the search list: name, description, member count against quota,
  * requirements, points and a logo built from one packed id. Join is offered only when the clan
- * isn't full, the user has no clan tag and the type isn't Collaborative. Join checks the HQ level
- * before opening the confirm dialog. showClanInfo rebuilds a ClanData from the stored object and
- * opens the info panel, which returns to the SearchClan tab.
+ * isn't full, the user has no clan tag and the type isn't Collaborative. A full clan has its member
+ * count coloured, and a Collaborative one shows its type name before the description. Join checks the
+ * HQ level before opening the confirm dialog. showClanInfo rebuilds a ClanData from the stored
+ * object and opens the info panel, which returns to the SearchClan tab.
  */
 using Sfs2X.Entities.Data;
 using UnityEngine;
@@ -25,6 +26,10 @@
     public Text name_text, type_text,member_text, point_text;
     public TextPic require_text;
 
+    [Header("Join Blocked")]
+    // Colour of the text that tells why the clan can't be joined.
+    public Color blocked_color = new Color(0.8f, 0.2f, 0.2f);
+
     private string _clanTag;
     private ISFSObject _clanData;
 
@@ -33,19 +38,27 @@
         join_text.text = new JoinLanguage().getText();
         int total = clanData.GetSFSArray("members").Count;
         int cap = clanData.GetInt("quota");
-        member_text.text = total + "/" + cap;
+        bool isFull = total >= cap;
+        string memberCount = total + "/" + cap;
+        // A full clan has its count coloured, so the row shows why Join is missing.
+        member_text.text = isFull ? markBlocked(memberCount) : memberCount;
 
         // Check Clan Join
-        if (total >= cap || !string.IsNullOrEmpty(UserController.getUserClanTag(SmartFoxConnection.getMe())))
+        if (isFull || !string.IsNullOrEmpty(UserController.getUserClanTag(SmartFoxConnection.getMe())))
         {
             // Example: 30/30 members hides Join, and so does the current user already holding a
             // clan tag.
             button_join.gameObject.SetActive(false);
         }
         name_text.text = clanData.GetUtfString("ns");
-        string typeClan = ClanManager.getTypeClan(clanData.GetInt("ti"));
+        int type = clanData.GetInt("ti");
+        bool isCollaborative = type == (int)ClanTypeEnum.Collaborative;
+        string typeClan = ClanManager.getTypeClan(type);
         string clanTag = clanData.GetUtfString("ts");
-        type_text.text = clanData.GetUtfString("ds");
+        string description = clanData.GetUtfString("ds");
+        // Collaborative clans never offer Join, so their type name goes before the description.
+        // Other types show the description alone.
+        type_text.text = isCollaborative ? addBlockedType(typeClan, description) : description;
         type_text.gameObject.SetActive(!string.IsNullOrEmpty(type_text.text));
 
         int requireLv = clanData.GetInt("required_lv");
@@ -56,9 +69,7 @@
         require_text.text = string.Format("{0} &lv;   {1}   &vp;   {2}", requirementLabel, requireLv, requireVp);
         // The Join listener is attached only for types other than Collaborative. Those rows hide
         // the button, even if the checks above left it visible.
-        int type = clanData.GetInt("ti");
-        if (
-           type != (int)ClanTypeEnum.Collaborative)
+        if (!isCollaborative)
         {
             button_join.onClick.AddListener(() =>
             {
@@ -79,6 +90,34 @@
 
         _clanTag = clanData.GetUtfString("ts");
         _clanData = clanData;
+    }
+
+    /// <summary>
+    /// Wraps the text in a rich text tag with blocked_color. The Text that shows it needs Rich Text
+    /// enabled.
+    /// </summary>
+    private string markBlocked(string text)
+    {
+        return string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGBA(blocked_color), text);
+    }
+
+    /// <summary>
+    /// Puts the coloured type name before the description. Either part may be empty, and then only
+    /// the other one is returned.
+    /// </summary>
+    private string addBlockedType(string typeClan, string description)
+    {
+        if (string.IsNullOrEmpty(typeClan))
+        {
+            return description;
+        }
+
+        string typeLabel = markBlocked(typeClan);
+        if (string.IsNullOrEmpty(description))
+        {
+            return typeLabel;
+        }
+        return typeLabel + "  " + description;
     }
 
     /// <summary>
